LinkElementMatching always widens the tolerance a caller sets by the position tolerance of both compared elements. A caller who sets 2 meters can get a match at 3.5 meters, and a tolerance of zero does not mean an exact position match when the elements define tolerances of their own. Callers need to choose how the element tolerances count: both added as today, only the larger one added, or neither, so that the set value is the whole limit. The choice must be available to code outside this library. Anyone who chooses nothing must get today's results.

The distance check in CheckElementPositionMatch starts from the tolerance field and then adds what MultiPulseEventMatching.GetPositionTolerance returns for the reference element and for the candidate, skipping either value when it is NaN. The result is compared with the absolute difference of the two positions, and equality counts as a match. Nothing in that calculation is optional, so the value assigned to Tolerance is only the lower part of the limit that is really applied.

This is awkward for a caller because the public summary of Tolerance says just "Tolerance in meters while looking for a match". The comment on the private field admits that the element tolerances come on top, but it also says that zero means an exact position match. That is only true when neither element defines a tolerance. A user interface that forwards a user's number to Tolerance, as the link view does through its MatchingTolerance property, has no way to make that number the real limit.

Adding both element tolerances is a sensible worst case, since each position can be off in opposite directions. It is also the most permissive choice, and on a link with closely spaced elements it can accept a pair that a person would call different. Two stricter readings are useful: count only the larger of the two uncertainties, or ignore them and trust the caller's number. I want all three available, with the worst case remaining the default.

A boolean that turns the element tolerances on or off would be smaller, but it would leave no middle ground between the full sum and nothing. The class already expresses a choice of this kind as a nested enum, MatchMode, with a property named Mode, so I follow that shape with an ElementToleranceRule enum and a ToleranceRule property. The enum values are sum, largest and ignored, in the same lower-case style as mutualBest.

I do not fold the choice into MatchMode. That enum decides how a candidate is judged against others, while this one decides how wide the limit is, and the two should combine freely. Mode is also internal, whereas Tolerance is public. The new setting belongs beside Tolerance and has to be reachable from the same callers, so both the enum and the property are public. I also leave the signature of Match alone: it already reads Mode from the instance, and ToleranceRule can be read in the same way.

I considered a rule that counts only the reference element's tolerance, and I reject it. The mutual check calls CheckElementPositionBestMatch again with the reference and the candidate swapped. A rule that favours one side would apply one limit in the first direction and a different one in the second, so a pair could pass once and fail once for no reason related to its distance. The sum and the larger value treat both elements alike, apart from possible last-digit rounding in a sum, which exists today as well. I record this requirement in the comment at the swapped call, because somebody adding a fourth rule later needs to know it.

For the calculation, I move the reading of one element's tolerance into a small helper, GetElementTolerance. It returns 0 when the rule is ignored, and also when GetPositionTolerance gives NaN. CheckElementPositionMatch then either adds the larger of the two values to the base tolerance or adds both. Turning NaN into 0 before the comparison matters for the largest rule, because Math.Max returns NaN if either argument is NaN, and a comparison with NaN would reject every distance.

Take a base tolerance of 2, element tolerances of 0.5 and 1, and positions 3.2 meters apart. The present code computes a limit of 3.5 and accepts the pair. Under sum the limit stays 3.5 and the pair still matches. Under largest it is 3, and under ignored it is 2, so both reject the pair. At 2.8 meters apart, sum and largest accept and only ignored rejects.

The zero case shows the gap most clearly. With Tolerance at 0, the same element tolerances and a distance of 0.4 meters, the present limit is 1.5 and the pair matches. With ignored the limit is 0, so only identical positions match, which is what the field comment promises. If one element has no tolerance and the other has 1, then sum and largest agree: with a base of 2 both give 3.

Existing callers should notice nothing. The field is initialised to sum, and under that rule the additions happen in the same order as before: base, reference element, candidate. The link view creates its instance with the parameterless constructor and assigns only Tolerance, so it stays on the default until someone decides to offer the choice there. An undefined enum value set through a cast falls through to the sum, because only largest and ignored are tested for. I add no validation to the setter, in keeping with the plain setter of Tolerance.

Some comments have to follow the behaviour. The field comment must say when zero is really exact, the summary of Tolerance must mention that the element tolerances can extend it, and the comment before the final call in Match must name ToleranceRule next to Mode. The neighbours passed to CheckElementPositionBestMatch are probably tested through the same distance check, so they would follow the same rule as the candidate. That is what I want, and it should be confirmed when the change is made.

Tests should pin the default first: a new instance reports sum and accepts a pair exactly at the base plus both element tolerances. Then they should cover a distance exactly at the limit and one just above it for largest and for ignored, an element whose tolerance is NaN on either side under largest, and a zero base under ignored with equal and unequal positions. One test in the mutualBest mode with unequal element tolerances should show that exchanging the reference and the candidate gives the same answer under largest.

@@ -29,17 +29,48 @@
         }
 
         /// <summary>
-        /// Zero means an exact position match. The per-element position tolerances are added on top
-        /// of this value in CheckElementPositionMatch.
+        /// How the position tolerances of the two compared elements extend the base tolerance
+        /// </summary>
+        public enum ElementToleranceRule
+        {
+            /// <summary>
+            /// Both element tolerances are added to the base tolerance
+            /// </summary>
+            sum,
+            /// <summary>
+            /// Only the larger of the two element tolerances is added to the base tolerance
+            /// </summary>
+            largest,
+            /// <summary>
+            /// The element tolerances are not used. The base tolerance is the whole limit
+            /// </summary>
+            ignored
+        }
+
+        /// <summary>
+        /// Base tolerance. CheckElementPositionMatch extends it with the per-element position
+        /// tolerances as toleranceRule tells. Zero means an exact position match only when the rule
+        /// is ignored or when neither element defines a tolerance.
         /// </summary>
         private double tolerance;
         /// <summary>
-        /// Tolerance in meters while looking for a match
+        /// Tolerance in meters while looking for a match. The position tolerances of the compared
+        /// elements can extend it, see <see cref="ToleranceRule"/>
         /// </summary>
         public double Tolerance
         {
             get { return tolerance; }
             set { tolerance = value; }
+        }
+
+        private ElementToleranceRule toleranceRule = ElementToleranceRule.sum;
+        /// <summary>
+        /// How the position tolerances of the compared elements extend Tolerance. Both are added by default
+        /// </summary>
+        public ElementToleranceRule ToleranceRule
+        {
+            get { return toleranceRule; }
+            set { toleranceRule = value; }
         }
 
         private MatchMode mode;
@@ -190,8 +221,8 @@
             if (linkElement == null)
                 return false;
 
-            // The match uses the mode held in the Mode property and does not take it as an
-            // argument.
+            // The match uses the mode and the tolerance rule held in the Mode and ToleranceRule
+            // properties and does not take them as arguments.
             return CheckElementPositionBestMatch(refLinkElement, refLinkElements, linkElement, previousElement, nextElement, mode);
         }
 
@@ -341,7 +372,8 @@
             var regLinkNextElement = GetNextBaseLinkElement(refLinkElement, refLinkElements);
 
             // The roles are swapped and referenceBest is forced. This keeps the recursion to one
-            // level, and the null collection is therefore never searched.
+            // level, and the null collection is therefore never searched. Each ElementToleranceRule
+            // must treat both elements alike, so that the swapped pair is held to the same tolerance.
             if (!CheckElementPositionBestMatch(linkElement, null, refLinkElement, regLinkPreviousElement, regLinkNextElement, MatchMode.referenceBest))
                 return false;
 
@@ -356,21 +388,36 @@
         /// <returns>True the distance is within tolerance</returns>
         private bool CheckElementPositionMatch(BaseLinkElement refLinkElement, BaseLinkElement linkElement)
         {
-            // The effective tolerance is the base tolerance plus each element's own position
-            // tolerance, when one is defined. For example, a base of 2 with element tolerances of
-            // 0.5 and 1 gives 3.5.
-            double tol = tolerance;
-
-            var eventRefTolerance = MultiPulseEventMatching.GetPositionTolerance(refLinkElement);
-            if (!Double.IsNaN(eventRefTolerance))
-                tol += eventRefTolerance;
-
-            eventRefTolerance = MultiPulseEventMatching.GetPositionTolerance(linkElement);
-            if (!Double.IsNaN(eventRefTolerance))
-                tol += eventRefTolerance;
+            double refElementTolerance = GetElementTolerance(refLinkElement);
+            double elementTolerance = GetElementTolerance(linkElement);
+
+            // The effective tolerance is the base tolerance extended as the tolerance rule tells.
+            // For example, a base of 2 with element tolerances of 0.5 and 1 gives 3.5 with sum,
+            // 3 with largest and 2 with ignored.
+            double tol;
+            if (toleranceRule == ElementToleranceRule.largest)
+                tol = tolerance + Math.Max(refElementTolerance, elementTolerance);
+            else
+                tol = tolerance + refElementTolerance + elementTolerance;
 
             // A distance exactly equal to the tolerance still counts as a match.
             return Math.Abs(refLinkElement.Position - linkElement.Position) <= tol;
         }
+
+        /// <summary>
+        /// Get the position tolerance that a link element contributes to the effective tolerance
+        /// </summary>
+        /// <param name="linkElement">Link element</param>
+        /// <returns>Tolerance in meters. Zero if the element defines none or if the rule ignores it</returns>
+        private double GetElementTolerance(BaseLinkElement linkElement)
+        {
+            if (toleranceRule == ElementToleranceRule.ignored)
+                return 0;
+
+            // NaN means that no tolerance is defined. It must not reach Math.Max, which would
+            // return NaN and reject every distance.
+            var positionTolerance = MultiPulseEventMatching.GetPositionTolerance(linkElement);
+            return Double.IsNaN(positionTolerance) ? 0 : positionTolerance;
+        }
     }
 }
